The entity records who created it (CreateUserGuid) and a separate list of owners (OwnerUserGuids), but it cannot answer the simple question "who owns this, and does this user?" Every caller has to remember that the creator counts as an owner, that the owner list may be null, and that Guid.Empty is not a real user. This is easy to get wrong, for example by filtering a user's items with only the owner list. The entity should expose the combined owner set and a yes/no ownership test. Neither should change what gets serialized.

Today the entity keeps the creating user in CreateUserGuid and any further owners in OwnerUserGuids, an IList<Guid> that goes through Set like the other identifiers. Nothing ties the two together. Code that wants to know whether a given user owns an entity has to check CreateUserGuid itself, guard against OwnerUserGuids being null, and then search the list. Forgetting either half gives a wrong answer. Forgetting the null guard throws. The entity has all the data, so it is the natural place to answer the question.

I want two read-only members beside the existing computed TitleOrDescription. The first is AllOwnerUserGuids: the creator followed by the listed owners, with Guid.Empty filtered out and duplicates collapsed. The second is IsOwnedBy(Guid userGuid), which reports whether a user is in that set. Like TitleOrDescription, neither carries a DataMember attribute. The data contract therefore stays as it is, and the service on the other end sees no new members. The client proxy class EntityT2Extended derives from this class and simply inherits both. It probably declares nothing with these names, but that still has to be checked.

I considered changing OwnerUserGuids so that its getter folds in the creator. That would change a serialized member and alter what every existing reader of the list gets back, so it is out. I also considered writing the creator into the owner list when CreateUserGuid is set. That would mutate stored data and duplicate the creator on every round trip. A separate computed view leaves both stored properties exactly as they are.

For the implementation, I build a fresh List<Guid> with the creator first. Then I append OwnerUserGuids when it is not null. Finally I apply Where to drop Guid.Empty, then Distinct and ToList. LINQ to Objects' Distinct yields items in first-occurrence order, so the creator stays first. This needs System.Linq, which the file does not import yet. Returning a new list each time means a caller who modifies the result cannot affect the entity. It also means no change notification is involved, because nothing is written. I will document that the result is a copy and is never null.

IsOwnedBy rejects Guid.Empty up front and otherwise uses Contains on AllOwnerUserGuids. The explicit check documents intent. The filtering already guarantees Guid.Empty is never in the set, so an entity with no recorded creator and an unset caller id does not count as a match.

Two examples. Suppose CreateUserGuid is A and OwnerUserGuids is null. A caller that checks only OwnerUserGuids.Contains(A) throws a NullReferenceException today. Under the new lines, AllOwnerUserGuids is [A] and IsOwnedBy(A) is true. Now suppose CreateUserGuid is A and OwnerUserGuids holds B, A and Guid.Empty. AllOwnerUserGuids gives [A, B], IsOwnedBy(B) is true, IsOwnedBy(Guid.Empty) is false, and a third user C gives false. With a default-constructed entity, both identifiers are empty and the list is null. The set is then empty, and IsOwnedBy returns false for every input.

Apart from the new import and the two members, the file-level header comment needs one more sentence so that it keeps describing the class accurately. It should say that the creator counts as an owner alongside the listed owners. The OnSerializing callback, the timestamp properties and the ordering of members are untouched.

A test should cover the cases above. It should check a null owner list, the creator duplicated in the list, an empty Guid inside the list, and Guid.Empty passed to IsOwnedBy. It should also check that changing the returned list leaves OwnerUserGuids unchanged. Finally, it should confirm that serializing the entity produces the same members as before, with no trace of the two computed ones.

@@ -3,12 +3,14 @@
  * user identifiers, and creation, edit and action timestamps. Most properties write through the
  * inherited Set helper, but MasterRule and the timestamp properties bypass it. EffectiveDateTime
  * is only another name for CreateDateTime. Before serialization, the OnSerializing callback
- * adjusts the three stored timestamps through PreparedForJson.
+ * adjusts the three stored timestamps through PreparedForJson. AllOwnerUserGuids and IsOwnedBy
+ * treat the creating user as an owner alongside OwnerUserGuids; neither is serialized.
  */
 namespace RenroMex.Kernel.Domain
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using RenroMex.Kernel.Extensions;
@@ -145,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Not serialized. The creating user followed by the users in OwnerUserGuids, without
+        /// duplicates and without Guid.Empty. Never null, even when OwnerUserGuids is null, and
+        /// always a fresh copy, so changing it does not change the entity.
+        /// </summary>
+        public IList<Guid> AllOwnerUserGuids
+        {
+            get
+            {
+                var owners = new List<Guid> { CreateUserGuid };
+                if (OwnerUserGuids != null)
+                {
+                    owners.AddRange(OwnerUserGuids);
+                }
+
+                return owners.Where(g => g != Guid.Empty).Distinct().ToList();
+            }
+        }
+
 
         [DataMember]
         public string Status
@@ -196,6 +217,20 @@
         #endregion
 
         /// <summary>
+        /// True when userGuid is the creating user or appears in OwnerUserGuids. Guid.Empty is
+        /// never an owner, so it returns false even when no creator is recorded.
+        /// </summary>
+        public bool IsOwnedBy(Guid userGuid)
+        {
+            if (userGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return AllOwnerUserGuids.Contains(userGuid);
+        }
+
+        /// <summary>
         /// Rewrites the properties on the live object, so the adjusted values remain after
         /// serialization finishes. EffectiveDateTime needs no separate step because it reads
         /// CreateDateTime.
